The user and group administration form runs work on background workers, but the code that opens it cannot ask whether any of that work is still running. Let callers find this out from the form, so they can hold off closing or replacing it mid-operation.

The header comment describes four BackgroundWorker fields that let work run off the UI thread. Between the end of the fields region and the constructor region, the class offers nothing that summarises their state. The workers are probably private like the other fields, so a holder of the form has no answer to a simple question: is something still running? The MDI code opens this form as new User(User.FormType.User) and new User(User.FormType.Group), so it is the natural place to ask.

I add a read-only property, HasWorkInProgress, that checks the four workers and returns true at the first busy one. Making the workers themselves accessible would also work, but callers could then start or cancel jobs and would have to know all four names. A separate flag set around each job would need upkeep in every handler, whereas IsBusy is already maintained by BackgroundWorker. I leave Dispose alone: cancelling there would change what closing the form does, and it depends on whether the workers support cancellation, which would still have to be checked.

A worker that has not been created yet counts as idle, so the property is safe to read early. IsBusy turns false just before RunWorkerCompleted is raised, so a completion handler that reads the property sees its own worker as finished; the doc comment says so. The answer is a snapshot, and a caller on the UI thread should read it right before acting. Since the class is partial, I still have to check that no other part uses the same name.

With only the group search worker running, a caller today has no value to read; with the property it gets true. With all four idle, or none created, it gets false. A test should pin down both results, and that each worker on its own is enough to give true. The header comment gains a sentence about the property, and existing constructor calls are unaffected.

@@ -5,7 +5,8 @@
  * list boxes, radio buttons and buttons. The rest are working state: the selected list items, the
  * user and group being edited, caches of IUser and IGroup objects, and untyped lists. The four
  * BackgroundWorker fields let work run off the UI thread, so anything they share with the controls
- * has to respect that split. Dispose follows the standard disposing pattern and calls the base
+ * has to respect that split. HasWorkInProgress tells callers whether any of the four workers is
+ * running. Dispose follows the standard disposing pattern and calls the base
  * form last.
  */
 using System.Collections;
@@ -394,6 +395,26 @@
 		private System.Windows.Forms.Label label4;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// True while at least one background worker of this form is running. A worker counts as
+		/// finished by the time its RunWorkerCompleted handler is called.
+		/// </summary>
+		public bool HasWorkInProgress
+		{
+			get
+			{
+				foreach (System.ComponentModel.BackgroundWorker worker in new[] {
+					_bgw_group_worker, _bgw_user_worker, _bgw_user_search_worker, _bgw_group_search_worker })
+				{
+					// A worker that has not been created yet cannot be running.
+					if (worker != null && worker.IsBusy) return true;
+				}
+				return false;
+			}
+		}
+		#endregion
+
 		#region Constructor / Destructor
 		/// <summary>
 		/// Standard disposing pattern: when disposing is true, managed objects are released; when
